When one of these toolkit or directory tests fails, the failure says almost nothing about what the service actually answered. A `Single` lookup that finds no match gives only "Sequence contains no matching element". An array comparison points at one differing value but not at the call behind it. The parameter check reports only that nothing matched. Each test should record what the services and the database returned, in the test's own output, so that a failure can be read against the real answers. The existing checks must stay exactly as strict as they are.

These tests call the toolkit and generic SOAP services and check their answers, often inline inside the assertion. The devices check passes the result of `TWS_GetDevicesState` straight into `Assert.Empty`, or projects it with `Select(d => d.Number)` inside `Assert.Equal`. The provider checks chain `.Single().Guid` onto the call. The directory test does `.Single(i => i.Guid == directory)` on the array returned by `TWS_GetInfosDirectoryUpdating` and keeps only the matching element. Whatever else the service reported is thrown away before anyone can look at it.

That works while everything passes, but it leaves a failing run with very little to go on. Take the directory case. If the service does not report the connector that was just created, LINQ throws "Sequence contains no matching element". Nothing then shows whether the list was empty, whether it held other connectors, or whether the guid came back in another form. Likewise, if `Single()` on the CSTA providers finds two links, the exception says there was more than one element but not which ones.

The grouped command check is a second weak spot. Five answers are built into an array and compared with `{ 0, 0, 0, 0, -10 }`. xUnit reports the first position that differs, but the reader still has to map that position back to `TWS_StartSysLog`, `TWS_StopSysLog` and the three PDU trace calls by counting. For example, if `TWS_StopSysLog` answered -10 today, the only clue is a difference at index 1.

The Windows services test has the same problem. `Assert.Contains` over every `CParameter` with a combined predicate reports only that no element matched. It does not show whether an `ImpersonateUserName` row exists with another default value, which is the likely failure, or whether the row is missing entirely.

xUnit already has the right tool: an `ITestOutputHelper` injected through the test class constructor. Text written there is attached to the test that wrote it, even when tests run in parallel. So I add it as a second constructor parameter next to the `AdminFixture`. xUnit resolves class fixtures and the output helper independently, so parameter order does not matter. It needs `using Xunit.Abstractions;`, which comes with the xunit package the file already uses. Writing to the console is the alternative, but xUnit does not capture it per test, so it would be noise or lost.

To keep each call site short I add one generic helper, `Log<T>(string call, IEnumerable<T> answer, Func<T, object> describe)`. It writes the call label, the number of items and each item as the selector describes it. It has to cope with a null answer, because `TWS_GetServicesStatus` is expected to return null. A helper that called `Select` on a null array would throw before the real `Assert.Null` could run. So a null answer is written out as such and the helper returns. The selector lets each call site choose the meaningful field: the device number, the provider guid, the service name and status, or the parameter's default value. For the directory reports I add a small `Describe` method that prints a `CInfosDetails` with its guid, status and the four counters the tests read. Both directory listings then log in the same format.

Every check stays exactly as strict as before. Each inline call becomes a local variable, which is logged and then asserted with the same assertion. `Assert.Empty(cstaDevices)`, `Assert.Equal(link.Guid, cstaProviders.Single().Guid)`, `Assert.Empty(vtiProviders)` and the array comparison against `{ 0, 0, 0, 0, -10 }` are unchanged in meaning. In the directory test the listing is fetched once and logged, and then the same `Single` predicate picks the entry. This holds for the initial update, the import listing and the listing after the unknown guid. For the parameter check I materialise the rows named `ImpersonateUserName` and log their defaults. Then `Assert.Contains` runs over that list with `p.DefaultValue == name`. That is logically the same as the original combined predicate over all parameters.

For the parameter query I use `AsEnumerable()` before `Where`. The original code only enumerated `Queryable<CParameter>()` in memory, through `Assert.Contains`, and I do not want to depend on the data layer translating a new `Where` expression. Filtering in memory keeps the database access identical to today's.

The grouped command answers get a label that names the five calls in order. A failure at index 1 can then be read directly from the output line, without counting back through the array initialiser. I also update the comment above it to say the answers are logged in call order.

Two examples. Suppose the VTI range query answered devices 8201, 8202 and 8301. Today the only output is xUnit's collection difference. With the logging, the test output also carries "TWS_GetDevicesState VTI 8202-8301 answered 3 item(s): 8201, 8202, 8301", which shows at once that the lower bound was not respected. Suppose instead the updating listing came back empty. Today the failure is the bare "Sequence contains no matching element". Now the output first shows "TWS_GetInfosDirectoryUpdating answered 0 item(s): ", which puts the fault in the listing rather than in the counters.

Edge cases: a null `DefaultValue` or service name just shows up as an empty slot in the joined string, since `string.Join` treats nulls as empty. Boxing the `int` answers through `a => a` is harmless. If a provider `Guid` is a value type it is boxed by the same conversion. The licence test has nothing worth logging: its answers are scalars that its assertions already print in full.

There is nothing new to assert here. The purpose is diagnostics, and the measure is that each existing assertion still passes or fails on exactly the same inputs as before. A failing run should then show, above the assertion message, the full answer that caused it.

@@ -4,6 +4,7 @@
 using TWS_Constants;
 using TWS_Database;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace TWS_V3WebSvc.Tests
 {
@@ -18,9 +19,33 @@
         private readonly CSoapClient _toolkit = new CSoapClient("TWS_Toolkit", "http://www.telvirex.fr");
         private readonly CSoapClient _generic = new CSoapClient("TWS_GenericWebSvc", "http://www.telvirex.com/");
 
-        public ToolkitAndGenericTests(AdminFixture fixture)
+        private readonly ITestOutputHelper _output;
+
+        public ToolkitAndGenericTests(AdminFixture fixture, ITestOutputHelper output)
         {
             _fixture = fixture;
+            _output = output;
+        }
+
+        /// <summary>
+        /// Writes a service answer to the test output before it is asserted, so that a failing
+        /// assertion can be read against everything the service returned.
+        /// </summary>
+        private void Log<T>(string call, IEnumerable<T> answer, Func<T, object> describe)
+        {
+            if (answer == null)
+            {
+                _output.WriteLine("{0} answered null", call);
+                return;
+            }
+            var items = answer.Select(describe).ToList();
+            _output.WriteLine("{0} answered {1} item(s): {2}", call, items.Count, string.Join(", ", items));
+        }
+
+        private static string Describe(CInfosDetails infos)
+        {
+            return string.Format("{0} status={1} total={2} created={3} updated={4} withoutNumber={5}",
+                infos.Guid, infos.Status, infos.ContactsTotal, infos.ContactsCreated, infos.ContactsUpdated, infos.ContactsWithoutNumber);
         }
 
         [Fact]
@@ -39,8 +64,11 @@
 
             // The shared domain has no CSTA devices. The VTI range includes both of its bounds and
             // leaves out 8201, which is below it.
-            Assert.Empty(_toolkit.Call<CDeviceInfos[]>("TWS_GetDevicesState", "domainGuid", _fixture.Domain.Guid, "protocol", EProtocol.CSTA, "firstNumber", "8202", "lastNumber", "8301"));
+            var cstaDevices = _toolkit.Call<CDeviceInfos[]>("TWS_GetDevicesState", "domainGuid", _fixture.Domain.Guid, "protocol", EProtocol.CSTA, "firstNumber", "8202", "lastNumber", "8301");
+            Log("TWS_GetDevicesState CSTA 8202-8301", cstaDevices, d => d.Number);
+            Assert.Empty(cstaDevices);
             var devices = _toolkit.Call<CDeviceInfos[]>("TWS_GetDevicesState", "domainGuid", _fixture.Domain.Guid, "protocol", EProtocol.VTI, "firstNumber", "8202", "lastNumber", "8301");
+            Log("TWS_GetDevicesState VTI 8202-8301", devices, d => d.Number);
             Assert.Equal(new[] { "8202", "8301" }, devices.Select(d => d.Number));
 
             // This new domain has no PBX link yet, so starting a syslog finds no provider and
@@ -51,17 +79,24 @@
             var link = _fixture.Admin.Call<V3.CPbxLinkCsta>("TWS_CreatePbxLinkCsta", "PbxLinkCsta", new V3.CPbxLinkCsta { Name = "csta", Ip = "10.3.0.2", Domain = domain });
             // Once the CSTA link exists it is the only CSTA provider, and there is still no VTI
             // one.
-            Assert.Equal(link.Guid, _toolkit.Call<CProviderInfos[]>("TWS_GetProvidersState", "domainGuid", domain.Guid, "protocol", EProtocol.CSTA).Single().Guid);
-            Assert.Empty(_toolkit.Call<CProviderInfos[]>("TWS_GetProvidersState", "domainGuid", domain.Guid, "protocol", EProtocol.VTI));
+            var cstaProviders = _toolkit.Call<CProviderInfos[]>("TWS_GetProvidersState", "domainGuid", domain.Guid, "protocol", EProtocol.CSTA);
+            Log("TWS_GetProvidersState CSTA", cstaProviders, p => p.Guid);
+            Assert.Equal(link.Guid, cstaProviders.Single().Guid);
+            var vtiProviders = _toolkit.Call<CProviderInfos[]>("TWS_GetProvidersState", "domainGuid", domain.Guid, "protocol", EProtocol.VTI);
+            Log("TWS_GetProvidersState VTI", vtiProviders, p => p.Guid);
+            Assert.Empty(vtiProviders);
             // With only a CSTA link, each CSTA command returns 0 and the VTI command returns -10.
-            Assert.Equal(new[] { 0, 0, 0, 0, -10 }, new[]
+            // The answers are logged in call order so that a differing index names its command.
+            var answers = new[]
             {
                 _toolkit.Call<int>("TWS_StartSysLog", "domainGuid", domain.Guid, "protocol", "CSTA", "Ip", "10.3.0.1"),
                 _toolkit.Call<int>("TWS_StopSysLog", "domainGuid", domain.Guid, "protocol", "CSTA"),
                 _toolkit.Call<int>("TWS_StartPduTrace", "domainGuid", domain.Guid, "protocol", "CSTA", "device", "8201"),
                 _toolkit.Call<int>("TWS_StopPduTrace", "domainGuid", domain.Guid, "protocol", "CSTA"),
                 _toolkit.Call<int>("TWS_StopPduTrace", "domainGuid", domain.Guid, "protocol", "VTI")
-            });
+            };
+            Log("TWS_StartSysLog CSTA, TWS_StopSysLog CSTA, TWS_StartPduTrace CSTA, TWS_StopPduTrace CSTA, TWS_StopPduTrace VTI", answers, a => a);
+            Assert.Equal(new[] { 0, 0, 0, 0, -10 }, answers);
         }
 
         [Fact]
@@ -77,7 +112,9 @@
             AdminFixture.Database.Save(contact("0101"));
             AdminFixture.Database.Save(contact(null));
             Assert.Equal(0, _generic.Call<int>("TWS_UpdateDirectoryContent", "directoryGuid", directory));
-            var infos = _generic.Call<CInfosDetails[]>("TWS_GetInfosDirectoryUpdating").Single(i => i.Guid == directory);
+            var updating = _generic.Call<CInfosDetails[]>("TWS_GetInfosDirectoryUpdating");
+            Log("TWS_GetInfosDirectoryUpdating", updating, i => Describe(i));
+            var infos = updating.Single(i => i.Guid == directory);
             // The counts are total, created, updated and without number. Both contacts are new,
             // and one lacks a number.
             Assert.Equal(new[] { 2, 2, 0, 1 }, new[] { infos.ContactsTotal, infos.ContactsCreated, infos.ContactsUpdated, infos.ContactsWithoutNumber });
@@ -85,14 +122,18 @@
             AdminFixture.Database.Save(contact("0103"));
             // Importing updates the two earlier contacts and creates only the third.
             Assert.Equal(0, _generic.Call<int>("TWS_ImportUser", "importUserGuid", directory));
-            infos = _generic.Call<CInfosDetails[]>("TWS_GetInfosImportUsersUdating").Single(i => i.Guid == directory);
+            var importing = _generic.Call<CInfosDetails[]>("TWS_GetInfosImportUsersUdating");
+            Log("TWS_GetInfosImportUsersUdating", importing, i => Describe(i));
+            infos = importing.Single(i => i.Guid == directory);
             Assert.Equal(new[] { 3, 1, 2 }, new[] { infos.ContactsTotal, infos.ContactsCreated, infos.ContactsUpdated });
 
             var unknown = Guid.NewGuid().ToString();
             // An unknown directory still returns 0. The failure shows only in the status reported
             // afterwards.
             Assert.Equal(0, _generic.Call<int>("TWS_UpdateDirectoryContent", "directoryGuid", unknown));
-            Assert.Equal(EDirectoryUpdateStatus.StatusError, _generic.Call<CInfosDetails[]>("TWS_GetInfosDirectoryUpdating").Single(i => i.Guid == unknown).Status);
+            var afterUnknown = _generic.Call<CInfosDetails[]>("TWS_GetInfosDirectoryUpdating");
+            Log("TWS_GetInfosDirectoryUpdating after an unknown directory", afterUnknown, i => Describe(i));
+            Assert.Equal(EDirectoryUpdateStatus.StatusError, afterUnknown.Single(i => i.Guid == unknown).Status);
         }
 
         [Fact]
@@ -100,14 +141,18 @@
         {
             // Service control answers with null and -10, and the test expects these answers
             // instead of a service state.
-            Assert.Null(_generic.Call<CService[]>("TWS_GetServicesStatus"));
+            var services = _generic.Call<CService[]>("TWS_GetServicesStatus");
+            Log("TWS_GetServicesStatus", services, s => s.ServiceName + " " + s.Status);
+            Assert.Null(services);
             Assert.Equal(-10, _generic.Call<int>("TWS_StartService", "service", new CService { ServiceName = "TWS4$Server", Status = System.ServiceProcess.ServiceControllerStatus.Stopped }));
             Assert.Equal(-10, _generic.Call<int>("TWS_StopService", "service", new CService { ServiceName = "TWS4$Server", Status = System.ServiceProcess.ServiceControllerStatus.Stopped }));
             var name = AdminFixture.Unique("installer");
             // The user name must be stored as the default value of the ImpersonateUserName
             // parameter.
             Assert.Equal(0, _generic.Call<int>("TWS_SetValidUser", "username", name, "password", "secret"));
-            Assert.Contains(AdminFixture.Database.Queryable<CParameter>(), p => p.Name == "ImpersonateUserName" && p.DefaultValue == name);
+            var impersonation = AdminFixture.Database.Queryable<CParameter>().AsEnumerable().Where(p => p.Name == "ImpersonateUserName").ToList();
+            Log("ImpersonateUserName parameters", impersonation, p => p.DefaultValue);
+            Assert.Contains(impersonation, p => p.DefaultValue == name);
         }
 
         [Fact]
